When nodes are moved into an unparameterized clump, a wire that branches to several sinks is judged by its first sink alone. If its branches fall on both sides of the clump border, some connections are cut and never restored, and which ones are lost depends on sink order. Clumping should preserve every connection that crosses the border, whichever branch comes first, and channel hints and buffer settings should still reach the right wire. A node outside the clump must not start receiving another node's data through it. Unconnected branches should be ignored. Results for single-sink wires must not change.

The assumption behind the problem is that a wire has one sink that matters. The wire selection reads `wire.SinkTerminals.First()`, the terminal ordering reads `SinkTerminals.FirstOrDefault()`, and the hint lookup compares `hintPair.Key.SinkTerminals.First()` with `kvp.Key`. For a wire with one sink, all three are right. For a branching wire they silently ignore every sink after the first. Since all three share the assumption, correcting only one of them would move the fault to the next step instead of removing it.

The damage happens at the border. A cut connection is probably restored only if its inner terminal appears in the order that `FindClumpTerminalOrder` returns, because that order drives the rewiring. A perimeter terminal missing from it therefore stays disconnected, and nothing in the ordering code reports the omission. This makes the fault unpleasant, because the clump is built and simply lacks an input or an output.

Take a wire W driven by a node X outside the clump, with sinks on A inside and B outside. If A is the first sink, the selection returns true and W moves in. The ordering then lists W's source terminal when it visits A's input, but nothing lists the branch to B. If B is the first sink, W stays outside, `clumpNodeList.Contains` is false for A's input, and that input is never listed. The same diagram loses a different connection depending only on sink order.

The second example is a wire driven from inside. A's output feeds C, also inside, and B outside, with C first. The wire moves in because its source owner is clumped. `FirstOrDefault()` then gives the sink leading to C, which is not a perimeter terminal, so no output is listed and B loses its data. Under the new lines, the output loop takes every sink of the wire that lies on the perimeter. The sink leading to B is listed and the one leading to C is not.

For wires driven from outside I have two options. I could move a wire in as soon as any sink is clumped and expose its outside branches as clump outputs. That keeps the connections, but B would then receive X's data through a clump that has nothing to do with it. It could even create a cycle, if B in turn feeds the clump. I prefer to move such a wire only when all its connected sinks are clumped, and otherwise to leave it where it is.

Leaving W outside changes which terminal sits on the perimeter: it becomes A's own input terminal instead of W's source terminal. The input loop therefore picks the wire's source when the wire is clumped and the actor's terminal when it is not. In the first example the order now contains A's input whichever sink comes first, and W still feeds B directly. If two clumped actors read from W, each gets its own entry, because each has its own perimeter terminal.

The opposite case needs some care. When X drives a wire whose sinks are all clumped, say A and C, the wire moves in and both inputs lead to the same source terminal. The present loop adds that terminal once per input, so the same border pair would be processed twice. I list it only once, at its first appearance, so the position in the order is still decided by the first actor that reads it. A linear `Contains` on the input list is enough, as these lists hold only one entry per clump input.

Resolving the outer border terminal is another place where the first sink is taken. With the connected terminal on a branching wire, `GetImmediateSinkTerminals` may return the sinks of the whole wire, and `First()` could then pick B's terminal instead of the clump's. I prefer the sink that `connectedTerminal` is directly connected to and fall back to the existing order when none matches. `OrderByDescending` is stable, so a single sink, or a list without a match, gives exactly what `First()` gives now, and an empty list still throws.

This matters beyond unparameterized clumps, because other transforms call `PutNodesIntoClump` directly with their own terminal order and a null action. For them the method signature is unchanged, and the choice of sink differs only where the directly connected terminal is present but not first. In that situation the present code registers a terminal that belongs to a different branch, so the new result is the one they need.

Buffer handling has to follow the wire. `HandleBrokenConnection` looks for the outer wire at `brokenConnection.Value.ConnectedTerminal.ParentNode`, which is right when the original wire moved in. When W stays outside, the outer terminal belongs to W itself, and its connected terminal is probably on the clump's border, so the cast would give null. The new lines take `ParentNode` of the outer terminal in that case, and only when the inner terminal is not owned by a wire, so the existing path is left alone.

With no hint, W keeps its own properties, since the copying branch runs only when `innerTerminalWire` is not null. With a hint, the result must not lose the forced depth. Suppose W has a forced depth of 8 and its hint has size 16 and delay 0. Reading the forced depth only from an inner wire would give 0 here, because there is none. Reading it from `innerTerminalWire ?? outerWire` gives `SetBufferProperties(16, 0, 8)`. For a wire that moved in, the inner wire is still the one consulted.

The hint lookup must then recognise both situations. For a wire that moved in, the key can be any of its sinks, so comparing only the first would miss the hint on a second branch. For a wire left outside, the key is an actor's terminal and can never match, but the value is one of the wire's sink terminals. Checking every sink against both covers this, while the source comparison stays as it is. When several inputs share W, the hint is applied repeatedly with the same values, which is harmless.

Looking at all sinks also exposes branches that the present selection never touches. A second sink without a connection has no owner, so reading its parent node would fail where today nothing happens. I filter on `IsConnected` first. A wire with no connected sink is then left outside unless the clump drives it, and it no longer stops the selection with an exception, which `First()` causes today when there are no sinks at all.

Tests should build both diagrams from the examples in each sink order and check that every connection survives and that B is still fed directly by X. They should also cover two clumped inputs on one wire, a hint on a later branch, a forced depth on a wire left outside, and an unconnected branch. A single-sink case should pin the present terminal order. One thing still has to be checked against the library: that the perimeter contains the border terminal of an actor that is itself a structure with tunnels.

@@ -111,10 +111,12 @@
                                 reconnectActionParam);
                         }
 
-                        // For an output connected terminal only the first immediate sink is used;
-                        // First throws if it has none.
+                        // On a branching wire the sink fed by this very terminal is preferred; otherwise
+                        // the first immediate sink is used. First throws if there is none.
                         var sourceTerminal = connectedTerminal.Direction == Direction.Output
-                                ? WiringHelpers.GetImmediateSinkTerminals(connectedTerminal).First()
+                                ? WiringHelpers.GetImmediateSinkTerminals(connectedTerminal)
+                                    .OrderByDescending(sink => sink == connectedTerminal.ConnectedTerminal)
+                                    .First()
                                 : WiringHelpers.GetImmediateSourceTerminal(connectedTerminal);
 
                         // Terminals are registered in terminalOrder sequence, which becomes the
@@ -182,8 +184,8 @@
             // terminals.
             var terminalOrder = FindClumpTerminalOrder(nodeList, clumpNodeGroup, region.Actors);
 
-            // Each rewired border connection gets its buffer depth and delay carried over by
-            // HandleBrokenConnection.
+            // HandleBrokenConnection carries buffer depth and delay over to each rewired border
+            // connection; a wire that stays outside the clump keeps its own unless it has a hint.
             ClumpingUtilities.PutNodesIntoClump(
                 dfirRoot,
                 newClumpNode,
@@ -214,17 +216,23 @@
                         sourceTerminalOwner = sourceTerminalOwner.ParentNode;
                     }
 
-                    // Only the first sink is checked, so a branching wire is judged by that sink
-                    // alone.
-                    Node sinkTerminalOwner = wire.SinkTerminals.First().ConnectedTerminal.ParentNode;
-                    if (sinkTerminalOwner is Tunnel)
-                    {
-                        sinkTerminalOwner = sinkTerminalOwner.ParentNode;
-                    }
-
-                    // A wire touching the set at either end is included, so wires crossing the
-                    // border are moved as well.
-                    return nodesToBeClumped.Contains(sourceTerminalOwner) || nodesToBeClumped.Contains(sinkTerminalOwner);
+                    // A wire driven by a clumped node always moves; its outside sinks become clump
+                    // outputs.
+                    if (nodesToBeClumped.Contains(sourceTerminalOwner))
+                    {
+                        return true;
+                    }
+
+                    // Unconnected branches have no owner and take no part in the decision.
+                    var sinkTerminalOwners = wire.SinkTerminals
+                        .Where(sink => sink.IsConnected)
+                        .Select(sink => sink.ConnectedTerminal.ParentNode)
+                        .Select(owner => owner is Tunnel ? owner.ParentNode : owner)
+                        .ToList();
+
+                    // A wire driven from outside moves only if all its sinks are clumped. Otherwise it
+                    // stays outside, so that the other sinks are not fed through the clump.
+                    return sinkTerminalOwners.Any() && sinkTerminalOwners.All(owner => nodesToBeClumped.Contains(owner));
                 }).Select(wire => (Node)wire);
 
             nodesToBeClumped.AddRange(wires);
@@ -251,16 +259,24 @@
             {
                 foreach (var terminal in node.DfirRoot.GetActorAttributes(node).InputDataTerminalsDSPDOrdered)
                 {
-                    // The cast below assumes any connected node found in the clump list is a Wire;
-                    // any other node type throws.
-                    if (terminal.IsConnected && clumpNodeList.Contains(terminal.ConnectedTerminal.ParentNode))
-                    {
-                        // For an input, the wire's source terminal is the one that sits on the
-                        // group perimeter.
-                        if (clumpNodeGroup.PerimeterTerminals.Contains(((Wire)terminal.ConnectedTerminal.ParentNode).SourceTerminal))
-                        {
-                            inputTerminals.Add(((Wire)terminal.ConnectedTerminal.ParentNode).SourceTerminal);
-                        }
+                    if (!terminal.IsConnected)
+                    {
+                        continue;
+                    }
+
+                    // A clumped wire meets the group perimeter at its source terminal; a wire left
+                    // outside meets it at the actor's own terminal. The cast assumes any connected
+                    // node found in the clump list is a Wire; any other node type throws.
+                    var connectedNode = terminal.ConnectedTerminal.ParentNode;
+                    Terminal perimeterTerminal = clumpNodeList.Contains(connectedNode)
+                        ? ((Wire)connectedNode).SourceTerminal
+                        : terminal;
+
+                    // Several inputs can share one clumped wire, whose source terminal must be
+                    // listed only once.
+                    if (clumpNodeGroup.PerimeterTerminals.Contains(perimeterTerminal) && !inputTerminals.Contains(perimeterTerminal))
+                    {
+                        inputTerminals.Add(perimeterTerminal);
                     }
                 }
 
@@ -268,12 +284,11 @@
                 {
                     if (terminal.IsConnected && clumpNodeList.Contains(terminal.ConnectedTerminal.ParentNode))
                     {
-                        // For an output, the wire's first sink is the perimeter terminal; a wire
-                        // with no sinks yields null here.
-                        if (clumpNodeGroup.PerimeterTerminals.Contains(((Wire)terminal.ConnectedTerminal.ParentNode).SinkTerminals.FirstOrDefault()))
-                        {
-                            outputTerminals.Add(((Wire)terminal.ConnectedTerminal.ParentNode).SinkTerminals.FirstOrDefault());
-                        }
+                        // Every branch that leaves the clump is an output of its own, listed in the
+                        // wire's sink order.
+                        var outputWire = (Wire)terminal.ConnectedTerminal.ParentNode;
+                        outputTerminals.AddRange(
+                            outputWire.SinkTerminals.Where(sink => clumpNodeGroup.PerimeterTerminals.Contains(sink)));
                     }
                 }
             }
@@ -293,24 +308,30 @@
         {
             bool foundChannelHint;
             ChannelHints hints;
-            // Hints are matched against the key of brokenConnection, which is the inner terminal.
+            // Hints are matched against both sides, because the hinted wire can be inside or outside
+            // the clump.
             FindChannelHintForBrokenTerminalConnection(region, brokenConnection, out foundChannelHint, out hints);
 
             // drill down to outer and inner terminal
             Terminal innerTerminal = brokenConnection.Key;
-            // The outer side must be a Wire; otherwise outerWire is null and SetBufferProperties
-            // throws.
-            Wire outerWire = brokenConnection.Value.ConnectedTerminal.ParentNode as Wire;
-
-            // getting forced depth post clump
+            Terminal outerTerminal = brokenConnection.Value;
             Wire innerTerminalWire = innerTerminal.ParentNode as Wire;
-            // Zero when the inner terminal is not owned by a wire.
-            int forcedDepth = innerTerminalWire == null ? 0 : innerTerminalWire.GetBufferProperties().ForcedDepth;
+
+            // A wire that stayed outside the clump owns the outer terminal itself. In all other cases
+            // the outer terminal must be connected to a Wire; otherwise outerWire is null and
+            // SetBufferProperties throws.
+            Wire outerWire = innerTerminalWire == null && outerTerminal.ParentNode is Wire
+                ? (Wire)outerTerminal.ParentNode
+                : outerTerminal.ConnectedTerminal.ParentNode as Wire;
+
+            // getting forced depth post clump, from the inner wire if there is one
+            Wire forcedDepthWire = innerTerminalWire ?? outerWire;
+            int forcedDepth = forcedDepthWire == null ? 0 : forcedDepthWire.GetBufferProperties().ForcedDepth;
 
             // if a channel hint exists, set the post clumped wire to it's size/depth - else, copy size/depth for outer wire.
             if (foundChannelHint)
             {
-                // A channel hint replaces size and delay but keeps the inner wire's forced depth.
+                // A channel hint replaces size and delay but keeps the forced depth found above.
                 outerWire.SetBufferProperties(hints.Size, hints.Delay, forcedDepth);
             }
             else if (innerTerminalWire != null)
@@ -335,8 +356,8 @@
             out bool foundChannelHint,
             out ChannelHints hints)
         {
-            // Hints whose wire lacks a source or any sink never match; otherwise the source or
-            // first sink must equal kvp.Key.
+            // Hints whose wire lacks a source or any sink never match; otherwise the source or any
+            // sink must equal kvp.Key, or a sink must equal kvp.Value for a wire left outside.
             var channelWires = region.ChannelHints.Where(
                 hintPair =>
                 {
@@ -344,7 +365,8 @@
                     {
                         if (hintPair.Key.SinkTerminals.Any())
                         {
-                            return ((hintPair.Key.SourceTerminal == kvp.Key) || (hintPair.Key.SinkTerminals.First() == kvp.Key));
+                            return hintPair.Key.SourceTerminal == kvp.Key
+                                || hintPair.Key.SinkTerminals.Any(sink => sink == kvp.Key || sink == kvp.Value);
                         }
                     }
 
